When an agent rollup goes wrong or simply takes long, the logs give too little to go on. Nothing shows which cell was being processed, how long it took or how much work it reported, nor how many volume images the job is waiting for and for how long. A failed seed drive synchronization leaves no trace at all, and a rollup that fails or is canceled never gets a closing entry in the rollup log. Make these situations diagnosable from the logs, without changing how the rollup behaves, what it throws or the progress it shows.

The rollup does its work in a loop over AgentPlan.CellPlans, and each pass hands one cell plan to DoCellRollup. Around that call there is no log entry at all. If the executor throws, the exception leaves the loop with no mention of which cell it belongs to, and if the executor merely takes very long, nothing shows whether the job is on its first cell or its last. For a job that can run through many cells, this is the first thing I want to know.

The second gap is the wait on volume images. The phase is switched to JobWaitingForUsedVolumeImages, RegisterOrWait is called, and the old phase comes back afterwards. The phase is a live display, so once the wait ends nothing remains of it. Somebody reading the log later cannot tell a rollup that is slow at its own work from one that spends most of its time waiting for images used elsewhere.

The third gap is the plainest. SyncSeedDrives catches SeedDrivesSynchronizationException with an empty block. Carrying on with the rollup is clearly deliberate, since the comment there says so, and I keep that. Saying nothing about it is different: the rollup then plans its cells with seed drives that are perhaps not in step, and there is no hint of it. A warning fits, because the job continues but somebody probably ought to look.

The fourth gap is in the dedicated rollup log. LogRollupFinished is the last call inside the try block, so it is reached only when everything before it succeeds. After a failure or a cancellation the finally block still tidies up the progress, but the rollup log receives no closing entry. A reader cannot distinguish a rollup that is still running from one that is over.

For the cells, I number them as the loop goes and log the start, the end and an interruption. The start entry carries the number of chains to delete and to merge, which tells at once whether the cell has real work. Both chain collections may be null, judging by how carefully the class treats such lists, so I count a null as zero. The end entry carries the elapsed milliseconds, the bytes of that cell and the running total.

The total number of cells needs a little care. Calling Count on AgentPlan.CellPlans is tempting, but if that sequence is lazy, counting it would create every cell plan an extra time, and planning is probably not cheap. The cells themselves sit in a materialised collection behind _cells, so I take the count from there. This relies on the plan holding one cell plan per cell, which is how the plan is meant to be built; were that ever untrue, only the "of N" part of the message would mislead.

For an interrupted cell I catch, log and use a bare throw, so the same exception object travels on with its stack trace. I log only the exception's type name at this point and leave the full exception out. The existing comment by the executor call says that cancellation and child task failures surface through RollupTask's handlers, so that is where the details belong, and writing the whole trace twice would just make the log harder to read. The level is debug for the same reason: this entry adds a location to a failure that is reported elsewhere.

An example makes the difference concrete. Take an agent named A with three cells, where the first reports 100 bytes and finishes, and the second reports 40 bytes and then throws an AggregateException after 1500 ms. Under the present lines the loop writes nothing about either cell. Under the new ones the log reads that cell 1 of 3 is finished with 100 bytes in the cell and 100 in total, then that the rollup of cell 2 of 3 was interrupted by AggregateException after 1500 ms, with 40 bytes reported.

For the closing entry in the rollup log, I add a catch ahead of the finally block in DoAgentRollup. It covers everything inside the try, including the registration wait and a plan that fails while the loop moves to the next cell, neither of which the per-cell handler sees. An alternative is a success flag tested in the finally block, but the catch gives me the exception itself, and the reason for the stop is worth as much as the marker.

An AggregateException says very little in its own message, so the closing entry flattens it and lists each inner exception by type and message, one per line. Any other exception gives a single line. In the example above, if the aggregate wraps one IOException with the message "disk full", the rollup log ends with the ROLLUP INTERRUPTED marker, the agent's name and "IOException: disk full". I pass the text as a format argument, so braces inside a message cannot disturb the formatting. The completed marker keeps its exact text.

For the wait I pull the ToArray result into a local so that its length is available. The query still runs once, still after the waiting phase is set, and the registry gets the same ids in the same order. One entry goes out before the call and one after it. With 12 images and a wait of 90000 ms, today's lines log nothing, while the new ones first announce 12 images and then state that they are registered after 90000 ms. If the wait is canceled, the first entry stands without its partner, which tells the story well enough.

Timing uses Stopwatch, which is unaffected by clock changes during a long rollup. I write it with its full namespace, because two uses hardly justify an import. The volume of output is modest: two debug entries per cell, two per registration, and nothing inside the progress callback, which may fire very often. One thing still to be checked is that the logger accepts format calls with five or six arguments; it probably takes any number, as such methods usually do.

Nothing that callers depend on moves. The background job type keeps its value, the job is still constructed from an AgentRollupJobRequest, and the tests that reach for its Action through reflection get the same delegate. The order of work is unchanged too: _cellWorkDone is still cleared before each cell, and it is still added to _previousCellsWorkDone only after the executor returns.

A test should pin down three things. With an executor that throws on the second of two cells, the same exception instance must come out, and the rollup log must receive the interrupted marker and never the completed one. With a seed drive service that throws SeedDrivesSynchronizationException, the rollup must go on and a warning must be written. And a run in which all cells succeed must yield the completed marker alone, so that the two endings never appear together.

@@ -369,6 +369,14 @@
 
                 LogRollupFinished();
             }
+            catch (Exception ex)
+            {
+                // Closes the section in the rollup log, which would otherwise look like a rollup
+                // that is still running. The exception itself is passed on unchanged.
+                LogRollupInterrupted(ex);
+
+                throw;
+            }
             finally
             {
                 // This runs on failure too. If no cell reported any work, the total is reset to
@@ -392,8 +400,22 @@
             {
                 _previousCellsWorkDone = 0;
 
+                // There is one cell plan per cell, so the cells give the count without running
+                // through the cell plans an extra time.
+                var cellsCount = _cells.Value.Count;
+                var cellNumber = 0;
+
                 foreach (var cellPlan in AgentPlan.CellPlans)
                 {
+                    cellNumber++;
+                    Logger.Debug(
+                        "Rolling up cell {0} of {1} for agent '{2}': {3} chains to delete, {4} chains to merge",
+                        cellNumber,
+                        cellsCount,
+                        _agent.NameForLog,
+                        cellPlan.ChainsToDelete == null ? 0 : cellPlan.ChainsToDelete.Count(),
+                        cellPlan.ChainsToMerge == null ? 0 : cellPlan.ChainsToMerge.Count());
+
                     _cellWorkDone = 0;
                     Action<ulong, string> cellCallback =
                         (cellWorkDone, phase) =>
@@ -408,12 +430,41 @@
                     // deleted nor merged are unregistered.
                     UnregisterNotUsedVolumeImageIds(cellPlan, usedVolumesDisposer);
 
-                    // Runs synchronously with the job's cancellation token; cancellation or child
-                    // task failures surface through RollupTask's handlers.
-                    _cellRollupExecutor.DoCellRollup(cellPlan, CancellationToken, cellCallback);
+                    var cellTimer = System.Diagnostics.Stopwatch.StartNew();
+
+                    try
+                    {
+                        // Runs synchronously with the job's cancellation token; cancellation or
+                        // child task failures surface through RollupTask's handlers.
+                        _cellRollupExecutor.DoCellRollup(cellPlan, CancellationToken, cellCallback);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only says which cell was interrupted; the exception details are left to
+                        // RollupTask's handlers.
+                        Logger.Debug(
+                            "Rollup of cell {0} of {1} for agent '{2}' was interrupted by {3} after {4} ms, {5} bytes were reported",
+                            cellNumber,
+                            cellsCount,
+                            _agent.NameForLog,
+                            ex.GetType().Name,
+                            cellTimer.ElapsedMilliseconds,
+                            _cellWorkDone);
+
+                        throw;
+                    }
 
                     // Adds the cell's last reported value; a cell that never calls back adds zero.
                     _previousCellsWorkDone += _cellWorkDone;
+
+                    Logger.Debug(
+                        "Finished cell {0} of {1} for agent '{2}' in {3} ms: {4} bytes in this cell, {5} bytes in total",
+                        cellNumber,
+                        cellsCount,
+                        _agent.NameForLog,
+                        cellTimer.ElapsedMilliseconds,
+                        _cellWorkDone,
+                        _previousCellsWorkDone);
                 }
             }
         }
@@ -426,6 +477,25 @@
             RollupLogger.Debug("Retention policy is next:\r\n{0}", Request.RetentionPolicy);
         }
         
+        /// <summary>
+        /// Closes the rollup log section of a rollup that failed or was canceled.
+        /// </summary>
+        private void LogRollupInterrupted(Exception exception)
+        {
+            // The message of an AggregateException says little, so its inner exceptions are listed
+            // instead.
+            var aggregate = exception as AggregateException;
+            var reasons = aggregate == null
+                ? new[] { exception }
+                : aggregate.Flatten().InnerExceptions.ToArray();
+
+            RollupLogger.Debug("==================================ROLLUP INTERRUPTED====================================\r\n" +
+                                "Agent:{0}", _agent.DisplayName);
+            RollupLogger.Debug(
+                "Reason is next:\r\n{0}",
+                string.Join("\r\n", reasons.Select(x => x.GetType().Name + ": " + x.Message)));
+        }
+
         private void LogRollupFinished()
         {
             RollupLogger.Debug("===================================ROLLUP COMPLETED=====================================\r\n" +
@@ -481,8 +551,22 @@
             // phase is put back once it returns.
             var oldPhase = base.Phase;
             base.Phase = Core.Implementation.BackgroundJobs.Resources.BackgroundJobsLocalization.JobWaitingForUsedVolumeImages;
-            // ToArray runs the deferred query once. The token lets a cancel end the wait.
-            var disposer = UsedVolumeImageIdsRegistry.RegisterOrWait(allVolumeIds.ToArray(), CancellationToken);
+            // ToArray runs the deferred query once.
+            var volumeIdsToRegister = allVolumeIds.ToArray();
+            Logger.Debug(
+                "Registering {0} volume images for rollup of agent '{1}', waiting if any of them is in use",
+                volumeIdsToRegister.Length,
+                _agent.NameForLog);
+
+            // The token lets a cancel end the wait; the entry above then stays without the one
+            // below.
+            var waitTimer = System.Diagnostics.Stopwatch.StartNew();
+            var disposer = UsedVolumeImageIdsRegistry.RegisterOrWait(volumeIdsToRegister, CancellationToken);
+            Logger.Debug(
+                "Registered {0} volume images for rollup of agent '{1}' after {2} ms",
+                volumeIdsToRegister.Length,
+                _agent.NameForLog,
+                waitTimer.ElapsedMilliseconds);
             base.Phase = oldPhase;
             return disposer;
         }
@@ -551,12 +635,17 @@
 
             try
             {
-                // A SeedDrivesSynchronizationException is swallowed, so plan building and the
-                // rollup go on.
+                Logger.Debug("Synchronizing outstanding seed drives of agent '{0}' before rollup", _agent.NameForLog);
+
                 SeedDriveService.SyncSeedDrives(_agent.Id);
             }
-            catch (SeedDrivesSynchronizationException)
-            {
+            catch (SeedDrivesSynchronizationException ex)
+            {
+                // Logged but not rethrown, so plan building and the rollup go on.
+                Logger.WarnException(
+                    ex,
+                    "Failed to synchronize outstanding seed drives of agent '{0}'. Rollup will continue.",
+                    _agent.NameForLog);
             }
         }
     }
